haveSameKindAndTarget asks whether the two events are the same case over and over, once in almost every branch, although areSameEventType already answers exactly that. The comparison that actually differs between cases, the identifying field, is buried under repeated tag checks, locals and breaks, and a mismatch only yields false at the far end of the method. Make the method settle the same-case question once and leave each case showing just what it compares. Results must stay the same for every pair of events, including StructureInverted events matching on case alone. Bring the comments in line.

haveSameKindAndTarget answers two questions at once: whether the two events are the same case, and whether they point at the same thing. The first question has one answer per call, but the present code asks it separately in every branch. The switch runs on the tag of event1, and then each section tests the tag of event2 against the very number its own label already states, or, in the default section, against 13. That is fourteen spellings of one condition, with thirteen of them as an if around a block and the one for tag 1 as a direct return.

The cost is in reading and in maintenance. To see that activity type changes are compared by ams, I have to go past a tag check, two locals, a closing brace and a break, and the same shape repeats for each case. The number also appears twice in every section except the default one, in the label and in the condition. If someone copies a section for a new case and updates only the label, the code still compiles and the method quietly returns false for events that should match.

The false result is also hard to follow. When the tags differ, control falls out of the if, hits the break, leaves the switch and reaches a return at the bottom, which needs its own comment to explain how it is reached. I would rather state that outcome at the top, where the condition that causes it is tested.

The header comment says that areSameEventType checks only that both events are the same case. That is precisely the shared precondition here, so the method can start by calling it and return false when it says no. I prefer that to writing a fresh comparison of the two Tag values inline, because the class then has a single definition of what being the same case means, and the stricter question is visibly built on the looser one. The header should say so too.

Once that guard has passed, the section chosen by the tag of event1 also fits event2, so both casts in it are safe for the same reason they are safe today. The present code explains this next to the casts in case 0 only, although it applies to every section. I move the explanation up to the guard, where it covers them all.

The if blocks do have one side effect worth noticing: they give each section its own scope. All sections of a C# switch share one declaration space, so simply dropping the ifs and leaving the locals named first and second would produce duplicate declarations. Bare braces around each section would fix that, but they would keep most of the noise. Each local is used only once, so I read the field straight from the cast value and put the two sides of the comparison on two lines, where any difference between them stands out.

I also consider a generic helper that takes the case type and a selector for the field. It would shorten the sections further, but an == inside a generic method does not necessarily bind to the same operator as an == written against the concrete field type. I would have to know the type of every one of these fields to be sure the result is unchanged. Leaving each comparison written out in its own section keeps the operator chosen by the compiler exactly as it is now, and needs no delegates.

Three sections are not like the rest and must stay different. Structure changes compare ame with object.ReferenceEquals, and the comment there explains why the identity of the batch object matters, so both the call and the comment stay. WBS node name changes read aoe directly on the item and not through @event, and that comment stays as well. StructureInverted events have no field to compare at all; once the guard has established that both events are that case, the answer is simply true.

Take two AnnotatedCalendarEdited events, both with tag 2, whose amj values are equal. Today the switch enters case 2, the check that the second tag is 2 passes, both items are read into locals and the comparison returns true. Afterwards the guard lets the pair through, case 2 compares the same two amj values and returns true. If the amj values differ, both forms return false from that same comparison.

Now take an AnnotatedCalendarEdited event, tag 2, against an AnnotatedCalendarReassigned event, tag 3. Today case 2 is entered, the test of 3 against 2 fails, the break leaves the switch and the final return gives false. Afterwards the guard returns false before the switch is reached and no cast is attempted. For a pair of StructureInverted events, today's return compares 1 with 1 and gives true, and the new section returns true outright; with one such event and any other case, the guard gives false, as the tag comparison does now.

With the guard in place every section ends in a return, and there is a default section, so control can no longer leave the switch at its end. The trailing return false and its comment about being reached only through a break therefore go away, since the comment would describe a path that no longer exists and the statement would be unreachable. The default section keeps serving tag 13, the last one the header lists.

The ValueTuple goes from this method too. It only pairs the parameters for the switch, while the casts already use event1 and event2 directly, so the same objects are currently known under two names. Switching on event1.Tag removes that. I leave the inner block around the switch as it is: removing it would re-indent every case label for no gain in meaning. A null argument should still fail on reading its tag, since the same-case check has to read both, though the failure now arises inside areSameEventType.

The signature does not change, so callers need nothing. The timeline queries use the method directly as a condition on props.revision and another revision, and they get the same boolean for the same pair. The header does need a correction beyond mentioning the shared check: it says that one identifying field must match, without an exception, which is not true for StructureInverted events. I add that exception while rewording the sentence.

A test should pin down each case with a pair that agrees on its identifying field and a pair that does not, since a slip in this kind of rewrite would most likely be a wrong field or a wrong cast in one section. For structure changes it should use the same ame object twice and then two distinct objects with equal content, expecting true and then false. Two StructureInverted events with different content should match, and some mixed pairs, tried in both argument orders, should give false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Relates AnnotatedSyntheticEvent values in three ways, all keyed on the union tag, which runs
  * from 0 to 13. areSameEventType checks only that both events are the same case. getKind maps a
- * case to its SyntheticEventKind. haveSameKindAndTarget also requires one identifying field of the
- * two events to match. None of them read anything beyond the tag and that one field, so the rest
+ * case to its SyntheticEventKind. haveSameKindAndTarget starts from areSameEventType and also
+ * requires one identifying field of the two events to match, except for StructureInverted events,
+ * which match on case alone. None of them read anything beyond the tag and that one field, so the rest
  * of each event's content is ignored.
  */
 using Microsoft.FSharp.Collections;
@@ -102,132 +103,68 @@
         public static bool haveSameKindAndTarget(AnnotatedSyntheticEvent event1, AnnotatedSyntheticEvent event2)
         {
             {
-                var matchValue = new ValueTuple<AnnotatedSyntheticEvent, AnnotatedSyntheticEvent>(event1, event2);
-                switch (matchValue.Item1.Tag)
+                // Past this check both events are the same case, so in every section below the casts
+                // of event1 and event2 to that case succeed.
+                if (!areSameEventType(event1, event2))
+                {
+                    return false;
+                }
+                switch (event1.Tag)
                 {
                     case 0:
-                        if (matchValue.Item2.Tag == 0)
-                        {
-                            // These casts succeed because the tag check above has already
-                            // established that both events are the AnnotatedStructureChanged case.
-                            var second = ((AnnotatedSyntheticEvent.AnnotatedStructureChanged)event2).item;
-                            var first = ((AnnotatedSyntheticEvent.AnnotatedStructureChanged)event1).item;
-                            // For structure changes the compared value sits one level deeper, at
-                            // @event.ame (the batch, which has no id of its own: the same batch object
-                            // is simulated again by every resimulation of the customized dataset).
-                            return object.ReferenceEquals(first.@event.ame, second.@event.ame);
-                        }
-                        break;
+                        // For structure changes the compared value sits one level deeper, at
+                        // @event.ame (the batch, which has no id of its own: the same batch object
+                        // is simulated again by every resimulation of the customized dataset).
+                        return object.ReferenceEquals(
+                            ((AnnotatedSyntheticEvent.AnnotatedStructureChanged)event1).item.@event.ame,
+                            ((AnnotatedSyntheticEvent.AnnotatedStructureChanged)event2).item.@event.ame);
                     case 1:
                         // StructureInverted events match on tag alone, so any two of them count as
                         // the same target and no field is compared.
-                        return matchValue.Item2.Tag == 1;
+                        return true;
                     case 2:
-                        if (matchValue.Item2.Tag == 2)
-                        {
-                            var second = ((AnnotatedSyntheticEvent.AnnotatedCalendarEdited)event2).item;
-                            var first = ((AnnotatedSyntheticEvent.AnnotatedCalendarEdited)event1).item;
-                            // Each remaining case compares one field of the wrapped @event with
-                            // ==, and the field differs by case: amj here, amo for reassignment,
-                            // ams for activity type, and so on.
-                            return first.@event.amj == second.@event.amj;
-                        }
-                        break;
+                        // Each remaining case compares one field of the wrapped @event with
+                        // ==, and the field differs by case: amj here, amo for reassignment,
+                        // ams for activity type, and so on.
+                        return ((AnnotatedSyntheticEvent.AnnotatedCalendarEdited)event1).item.@event.amj
+                            == ((AnnotatedSyntheticEvent.AnnotatedCalendarEdited)event2).item.@event.amj;
                     case 3:
-                        if (matchValue.Item2.Tag == 3)
-                        {
-                            var second = ((AnnotatedSyntheticEvent.AnnotatedCalendarReassigned)event2).item;
-                            var first = ((AnnotatedSyntheticEvent.AnnotatedCalendarReassigned)event1).item;
-                            return first.@event.amo == second.@event.amo;
-                        }
-                        break;
+                        return ((AnnotatedSyntheticEvent.AnnotatedCalendarReassigned)event1).item.@event.amo
+                            == ((AnnotatedSyntheticEvent.AnnotatedCalendarReassigned)event2).item.@event.amo;
                     case 4:
-                        if (matchValue.Item2.Tag == 4)
-                        {
-                            var second = ((AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged)event2).item;
-                            var first = ((AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged)event1).item;
-                            return first.@event.ams == second.@event.ams;
-                        }
-                        break;
+                        return ((AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged)event1).item.@event.ams
+                            == ((AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged)event2).item.@event.ams;
                     case 5:
-                        if (matchValue.Item2.Tag == 5)
-                        {
-                            var second = ((AnnotatedSyntheticEvent.AnnotatedConstraintChanged)event2).item;
-                            var first = ((AnnotatedSyntheticEvent.AnnotatedConstraintChanged)event1).item;
-                            return first.@event.amv == second.@event.amv;
-                        }
-                        break;
+                        return ((AnnotatedSyntheticEvent.AnnotatedConstraintChanged)event1).item.@event.amv
+                            == ((AnnotatedSyntheticEvent.AnnotatedConstraintChanged)event2).item.@event.amv;
                     case 6:
-                        if (matchValue.Item2.Tag == 6)
-                        {
-                            var second = ((AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged)event2).item;
-                            var first = ((AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged)event1).item;
-                            return first.@event.anb == second.@event.anb;
-                        }
-                        break;
+                        return ((AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged)event1).item.@event.anb
+                            == ((AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged)event2).item.@event.anb;
                     case 7:
-                        if (matchValue.Item2.Tag == 7)
-                        {
-                            var second = ((AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged)event2).item;
-                            var first = ((AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged)event1).item;
-                            return first.@event.ang == second.@event.ang;
-                        }
-                        break;
+                        return ((AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged)event1).item.@event.ang
+                            == ((AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged)event2).item.@event.ang;
                     case 8:
-                        if (matchValue.Item2.Tag == 8)
-                        {
-                            var second = ((AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged)event2).item;
-                            var first = ((AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged)event1).item;
-                            return first.@event.anj == second.@event.anj;
-                        }
-                        break;
+                        return ((AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged)event1).item.@event.anj
+                            == ((AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged)event2).item.@event.anj;
                     case 9:
-                        if (matchValue.Item2.Tag == 9)
-                        {
-                            var second = ((AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged)event2).item;
-                            var first = ((AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged)event1).item;
-                            return first.@event.ano == second.@event.ano;
-                        }
-                        break;
+                        return ((AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged)event1).item.@event.ano
+                            == ((AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged)event2).item.@event.ano;
                     case 10:
-                        if (matchValue.Item2.Tag == 10)
-                        {
-                            var second = ((AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged)event2).item;
-                            var first = ((AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged)event1).item;
-                            return first.@event.ant == second.@event.ant;
-                        }
-                        break;
+                        return ((AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged)event1).item.@event.ant
+                            == ((AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged)event2).item.@event.ant;
                     case 11:
-                        if (matchValue.Item2.Tag == 11)
-                        {
-                            var second = ((AnnotatedSyntheticEvent.AnnotatedActivityNameChanged)event2).item;
-                            var first = ((AnnotatedSyntheticEvent.AnnotatedActivityNameChanged)event1).item;
-                            return first.@event.anw == second.@event.anw;
-                        }
-                        break;
+                        return ((AnnotatedSyntheticEvent.AnnotatedActivityNameChanged)event1).item.@event.anw
+                            == ((AnnotatedSyntheticEvent.AnnotatedActivityNameChanged)event2).item.@event.anw;
                     case 12:
-                        if (matchValue.Item2.Tag == 12)
-                        {
-                            var second = ((AnnotatedSyntheticEvent.AnnotatedLagChanged)event2).item;
-                            var first = ((AnnotatedSyntheticEvent.AnnotatedLagChanged)event1).item;
-                            return first.@event.anz == second.@event.anz;
-                        }
-                        break;
+                        return ((AnnotatedSyntheticEvent.AnnotatedLagChanged)event1).item.@event.anz
+                            == ((AnnotatedSyntheticEvent.AnnotatedLagChanged)event2).item.@event.anz;
                     default:
-                        if (matchValue.Item2.Tag == 13)
-                        {
-                            var second = ((AnnotatedSyntheticEvent.AnnotatedWbsNodeNameChanged)event2).item;
-                            var first = ((AnnotatedSyntheticEvent.AnnotatedWbsNodeNameChanged)event1).item;
-                            // Unlike the other cases, WBS node name changes compare aoe directly
-                            // on the item rather than on its wrapped @event.
-                            return first.aoe == second.aoe;
-                        }
-                        break;
+                        // Unlike the other cases, WBS node name changes compare aoe directly
+                        // on the item rather than on its wrapped @event.
+                        return ((AnnotatedSyntheticEvent.AnnotatedWbsNodeNameChanged)event1).item.aoe
+                            == ((AnnotatedSyntheticEvent.AnnotatedWbsNodeNameChanged)event2).item.aoe;
                 }
             }
-            // Reached only through a break, meaning event2 is a different case from event1; tag 1
-            // always returns directly and never gets here.
-            return false;
         }
     }
 }
